DataItemSlider holds a value, a minimum and a maximum, but cannot say where the value sits between them. Every view has to work out the thumb placement and turn a drag back into a value itself, and must watch three separate events to stay current. The slider should report its relative place on the track, say whether the value is really within the limits, be movable to or by a fraction of the track, and announce when its place may have changed. Equal, reversed or unusable limits must be safe. Existing members, events and serialized data must keep working.

The class is described as a slider-style item, yet what it offers is three independent numbers and a units text. The header comment says the base setters just store what they are given, and the Max setter bears that out with a plain assignment. Nothing relates the three numbers to one another, although that relation is what makes a slider a slider: a thumb has a place on a track, and the place depends on Value, Min and Max together.

The consequence falls on whoever draws or drives the item. A view has to subtract and divide to place the thumb, then do the inverse when the user drags it, and each view has to decide alone what to do when the limits coincide or the value lies outside them. It also has to subscribe to ValueChanged, MinChanged and MaxChanged, because each of the three moves the thumb and each helper raises only its own event.

Take an item with Value 5, Min 1 and Max 9, which is a combination the existing tests already use. Today a caller reads back 5, 1 and 9 and has to conclude alone that the thumb belongs in the middle. With the change, Position gives (5 - 1) / (9 - 1), which is 0.5. Calling MoveTo(0.25) on the same item stores 1 * 0.75 + 9 * 0.25, so Value becomes 3.

I express the place as a fraction from 0 at Min to 1 at Max. A percentage or a count of ticks would build a display choice into the data item, while a fraction multiplies directly into a pixel length or a tick count. It also lets an item in volts and an item in amperes share the same drawing code, since the units drop out of the division.

Because the setters store anything, Value can lie outside the limits, and I do not want to start rejecting or correcting such values: a reading beyond the limits is probably real information, and callers may assign Value before the limits. So Value stays as stored and only Position is held to the ends of the track. With Value 12, Min 1 and Max 9 the raw fraction is 1.375 and Position returns 1. That alone would hide the overshoot, so IsInRange reports false for the same item and a view can mark it.

Nothing forces Min below Max either. A reversed track is quite usable, and the same arithmetic covers it without a special branch: Min 10, Max 0 and Value 2 give -8 / -10, which is 0.8. Swapping the limits into order would put the thumb at the wrong end for anyone who reversed them on purpose. IsInRange does need the order, so it compares against the smaller and the larger of the two limits.

The case that truly breaks the division is a track with no width, which is what a newly constructed item has while both limits are still 0. The private HasUsableSpan check rejects a zero span, and also a span that is infinite or not a number, so infinite limits and limits so far apart that their difference overflows are handled the same way. Position then returns 0, which gives a view a harmless place to draw.

For moving, the same situation calls for more care. If an item has Value 5 and its limits have not been filled in yet, interpolating between 0 and 0 would replace 5 with 0. A subclass may well forward Value to some device, so inventing a number there is worse than ignoring the gesture. MoveTo therefore leaves Value alone when the track has no usable width.

Fractions beyond the ends are limited rather than refused, since a pointer dragged past the end of a track is ordinary input and should land on that end. A fraction that is not a number is different: it has no nearest end, and quietly choosing Min could write a real setting by mistake. MoveTo throws ArgumentException for it, before it looks at the limits, so the error does not depend on the state of the item. A Value that is not a number, by contrast, is only being read, so Position reports 0 and IsInRange is false.

I interpolate by weighting the two limits instead of adding a share of the span to Min. At fraction 0 the result is exactly Min and at fraction 1 it is exactly Max, with no rounding error at the ends, where a user most expects the precise limit. Between the ends ordinary floating-point rounding remains, so moving an item to its own current Position may shift Value by a last digit, and tests away from simple binary fractions should allow a tolerance.

MoveBy builds on Position and MoveTo and suits arrow keys and page steps. It starts from the limited place, so an item at 12 on a track from 1 to 9 moved by -0.25 goes from 1 to 0.75 and ends at 7, instead of spending the first steps on an overshoot nobody can see. I considered giving Position a setter instead of separate methods. A writable public property could be picked up by property-based serializers and replayed after Value on load, whereas a read-only one beside explicit methods keeps Value as the single stored truth. MoveTo assigns through the virtual Value property, so a subclass that overrides the setter still runs its own logic.

For notification I add PositionChanged and raise it from the Value, Min and Max helpers, after their own event. UnitsChanged has no bearing on the thumb, so its helper stays as it is. Suppressing the event when the fraction is unchanged would need a remembered previous place, and since the base setters raise nothing, that memory could easily be stale. I prefer an event that says the place may have changed, with handlers reading Position. Base setters remain silent, so MoveTo on a plain item raises nothing, exactly as assigning Value does.

The type is serializable and the tests read it back through BinaryFormatter, so an extra serialized field could make data saved earlier fail to load. The only new storage is the field behind PositionChanged, and I mark it NonSerialized. Position and IsInRange are computed on each read and need no field. The helpers keep their signatures, so calls such as OnValueChanged(null, null) still compile and still raise their existing event once; the extra call is skipped inside OnPositionChanged when no handler is attached.

Tests should pin the middle and both ends of a normal track, the reversed track, values on either side of the limits together with IsInRange, and a zero-width track where Position is 0 and MoveTo leaves Value at what it was. They should also cover fractions such as -1 and 2 landing on Min and Max, the exception for a fraction that is not a number, and MoveBy from an overshoot. For events, a small subclass can check that PositionChanged arrives once for each of the Value, Min and Max helpers, after the specific event and with the item as sender, and not at all for the units helper. The header comment speaks of four change events, so it has to be brought up to date too.

@@ -1,7 +1,9 @@
 /*
  * Holds a serializable slider-style data item: a double value with a minimum, maximum and units
  * text, as a DataItemGeneric subtype. The base setters just store what they are given and raise no
- * events; the four change events fire only when the protected On helpers are called. Both copy
+ * events; the change events fire only when the protected On helpers are called, and the Value, Min
+ * and Max helpers raise PositionChanged as well. Position, MoveTo and MoveBy relate Value to the
+ * track that runs from Min to Max, without ever changing the limits themselves. Both copy
  * methods cast their target to DataItemSlider, so any other DataItemGeneric subtype throws
  * InvalidCastException.
  */
@@ -83,6 +85,38 @@
             }
         }
 
+        /// <summary>
+        /// Where Value lies on the track, from 0 at Min to 1 at Max. A Value outside the limits
+        /// gives the nearest end. Min may be above Max; the track then runs downwards. A track
+        /// without a usable width gives 0.
+        /// </summary>
+        public double Position
+        {
+            get
+            {
+                double start = Min;
+                double span = Max - start;
+                if (!HasUsableSpan(span))
+                {
+                    return 0;
+                }
+                return LimitPosition((Value - start) / span);
+            }
+        }
+
+        /// <summary>
+        /// False when Value lies outside the limits, which Position alone does not show. The
+        /// limits themselves count as inside, whichever of them is the larger.
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                double current = Value;
+                return current >= Math.Min(Min, Max) && current <= Math.Max(Min, Max);
+            }
+        }
+
 
         // Methods
 
@@ -114,11 +148,64 @@
         }
 
 
+        /// <summary>
+        /// Sets Value to the given place on the track, from 0 at Min to 1 at Max. Places beyond
+        /// the ends are moved to the nearest end. Value is left alone while the track has no
+        /// usable width, for example before the limits are known.
+        /// </summary>
+        public void MoveTo(double position)
+        {
+            if (double.IsNaN(position))
+            {
+                throw new ArgumentException("The position must be a number.", "position");
+            }
+
+            double start = Min;
+            double end = Max;
+            if (!HasUsableSpan(end - start))
+            {
+                return;
+            }
+
+            // Weighting both limits gives exactly Min and Max at the ends.
+            double limited = LimitPosition(position);
+            Value = start * (1 - limited) + end * limited;
+        }
+
+
+        /// <summary>
+        /// Moves Value by a fraction of the track, towards Max when positive and towards Min when
+        /// negative. A Value outside the limits starts from the nearest end.
+        /// </summary>
+        public void MoveBy(double distance)
+        {
+            MoveTo(Position + distance);
+        }
+
+
+        private static bool HasUsableSpan(double span)
+        {
+            return span != 0 && !double.IsNaN(span) && !double.IsInfinity(span);
+        }
+
+
+        private static double LimitPosition(double position)
+        {
+            // NaN fails the first comparison and so becomes 0.
+            if (!(position > 0))
+            {
+                return 0;
+            }
+            return position > 1 ? 1 : position;
+        }
+
+
         // Events
         public event System.EventHandler ValueChanged;
         /// <summary>
         /// The sender and e arguments are ignored: handlers always get this instance and a new
-        /// EventArgs. The null check skips raising when no handler is attached.
+        /// EventArgs. The null check skips raising when no handler is attached. PositionChanged
+        /// follows, because Position depends on Value.
         /// </summary>
         protected void OnValueChanged(object sender, System.EventArgs e)
         {
@@ -126,6 +213,7 @@
             {
                 ValueChanged(this, new System.EventArgs());
             }
+            OnPositionChanged(sender, e);
         }
 
 
@@ -136,6 +224,7 @@
             {
                 MinChanged(this, new System.EventArgs());
             }
+            OnPositionChanged(sender, e);
         }
 
 
@@ -146,6 +235,7 @@
             {
                 MaxChanged(this, new System.EventArgs());
             }
+            OnPositionChanged(sender, e);
         }
 
 
@@ -157,5 +247,20 @@
                 UnitsChanged(this, new System.EventArgs());
             }
         }
+
+
+        /// <summary>
+        /// Tells that Position may have changed; it can also fire when Position is the same as
+        /// before. Its handlers are not serialized, so the stored form of the item is unchanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event System.EventHandler PositionChanged;
+        protected void OnPositionChanged(object sender, System.EventArgs e)
+        {
+            if (PositionChanged != null)
+            {
+                PositionChanged(this, new System.EventArgs());
+            }
+        }
     }
 }
